The chart manager gives no sign of which series or charts have unsaved changes. The selector lists plain names, and because one save covers both tabs, edits on the hidden tab go unnoticed. After a save the selector also keeps its old entries until something else refreshes it.

I want each selector entry with unsaved changes to end in " *" whenever the selector is filled, and each tab caption to carry the same mark as soon as its table holds unsaved changes, deletions included. Values changed back to what was loaded should not count. Saving should refresh both.

The selector is filled by FillComboBoxFilter, which empties comboBoxFilter and then walks either the series or the charts table, depending on the selected tab. For every row that is not deleted it adds a ComboBoxImageItem with the id, the bare name and an image number. The only thing it asks of RowState is whether the row is Deleted. Everything else the dataset knows about the row, in particular whether it differs from what was loaded, is dropped at that point.

That matters more here than in a single-table editor. The constructor registers LoadDataSet and SaveDataSet as the requery and save handlers on both tabs, and the comment there says that loading or saving from either tab covers both tables. So someone working on the charts tab who presses save also writes whatever is pending on the series tab, and nothing on screen says that there is anything pending there.

There is a second, smaller gap. SaveDataSet finishes editing, hands over to io.SaveDataSet and reassigns the chart view's series table, but it never refills the selector. If I rename a series from "A" to "B" and save without moving, the selector can go on saying "A" until a position change or a tab switch comes along. Once entries carry a mark, this gets worse, since a saved row would still look unsaved. The save therefore has to refill the selector too.

The information I need already sits in the DataTables, so I do not want a separate dirty flag kept by hand. Such a flag would need setting in every path that edits a row and clearing in every path that saves, reloads or undoes one, and those paths lie mostly in the views and in ChartIO. Reading the row versions gives the same answer with nothing to keep in step.

RowState alone is a little too eager, though. ADO.NET marks a row Modified as soon as a value is written, even if the value is the same as before, and it stays Modified when the user types the old value back. Take a series loaded with the name "A", changed to "B" and then back to "A". A plain state check would star it, although there is nothing to write. So for Modified rows I compare the Original and Current version of each column and call the row unsaved only if one of them differs. Added and Deleted rows always count.

With that test the first case works out simply. A series named "A" renamed to "B" is listed today as "B" with no hint; with the new lines the next fill lists it as "B *". An untouched neighbour named "C" is listed as "C" in both cases. Only the display text changes: the id passed to ComboBoxImageItem is the same column value as before, and the selection still goes through SelectedItemID, so the mark does not take part in finding a row.

A deleted row cannot show up in the selector, because the loop skips it, and it has to, since reading the current fields of a deleted row throws. Yet a deletion is exactly the kind of pending change a user would want to know about before saving. That is one reason for marking the tab caption as well. If the series table holds one deleted row and nothing else is pending, every selector entry is plain, but the series tab ends in " *". The other reason is the shared save: the caption of the tab that is not selected can be seen, while its selector entries cannot.

For the caption I do not store the unmarked text at startup. The constructor goes on to other set-up work after the point where I hook in, and captions are probably translated somewhere along the way, so a stored copy could be the wrong one. Instead MarkCaption strips a trailing mark from the current text, if there is one, and appends it again only if needed. Calling it twice with the same state gives the same text, so marks never pile up, and a caption replaced later by other code is simply marked afresh.

The captions should follow edits at once, not only when the selector is refilled. The series and charts tables both raise RowChanged and RowDeleted, and those cover edits, additions, deletions and rollbacks once they reach the table. I attach one handler for all of them in the constructor, next to the place where the views are bound. This relies on the table objects living as long as the views do. The constructor hands the charts table to the chart view at that same spot, so that is probably so, but it is still worth checking in ChartIO.

I deliberately do not refill the selector from that handler. Clearing and reselecting a combo box in the middle of a row change could send the view moving while it is still committing an edit. So the selector entries pick up their mark at the next fill, on a move, a tab switch, a load or a save, while the captions, which nothing navigates by, change straight away. The task wording says the same, so the difference is intended.

Loading and saving touch many rows, and each of them can raise an event. Scanning both tables for every such row would be wasted work, and the captions could flicker through half-finished states. A marksSuspended field makes the handler stand aside during io.LoadDataSet and io.SaveDataSet. It is reset in a finally block in both methods, so a failing load or save cannot leave the marks dead for the rest of the session.

On the save path the refill also goes in that finally block. If a save throws half way, some rows may already be accepted and others not, and the marks should then tell the truth about what remains. The block sits inside the existing outer try, so anything thrown there still reaches the same catch, which logs it and ends the job. On the load path the selector is filled after loading as it is today, and the captions are computed once more after EndInit, so that they are also right when the load fails.

FillComboBoxFilter has two nearly identical loops, and adding the mark to each would make two copies of the rule. I fold them into AddComboItems, which takes the table, the id and name columns and the image number. The numbers 2 and 7 stay with their tabs, and rows are still added in table order. The label texts and the way the current row is selected do not change. Other modules reach this class through its static DisplaySystemChart and DisplayChart calls, which have nothing to do with the selector, so they are not affected.

A test should pin down the row rule first: an unchanged row is not marked, an added one is, a changed name is, and a name changed and changed back is not. Then the table level: a table whose only pending change is a deletion marks its caption but no entry. Finally, a caption refreshed twice ends in a single mark, and after a successful save that accepts the rows, both the entries and the captions are plain again without any move by the user.

@@ -4,8 +4,10 @@
  * visible to the impersonated employee. It shares that filter list with both views and binds the
  * series and charts tables. It then registers the same load and save handlers on both tabs, with
  * navigation and editing going to the view of each tab. Tab switches, combo choices and position
- * changes rebuild the combo box from whichever table the selected tab shows. After a tab switch or
- * a save, the chart view's series table is assigned again from the dataset.
+ * changes rebuild the combo box from whichever table the selected tab shows, and so do loading and
+ * saving. Rows with unsaved changes are marked in the combo box, and a tab whose table holds any is
+ * marked in its caption. After a tab switch or a save, the chart view's series table is assigned
+ * again from the dataset.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,15 @@
 		/// same items.
 		/// </summary>
 		private ArrayList FiltersComboImageItemList = new ArrayList();
+		/// <summary>
+		/// Appended to combo box entries and tab captions that have unsaved changes.
+		/// </summary>
+		private const string UnsavedMark = " *";
+		/// <summary>
+		/// True while ChartIO loads or saves, so that the captions are not recomputed for every
+		/// single row it touches.
+		/// </summary>
+		private bool marksSuspended = false;
 		
 		public ChartManager2() {
 			InitializeComponent();
@@ -116,6 +127,14 @@
 				chartView.DataTable = io.dataset.Tables["charts"];
 				chartView.ParentTabBase = this;
 				bindingManagers[Tabs("list")] = chartView.BindingManager;
+
+				// Edits, additions, deletions and undos all end in one of these events, so the tab
+				// captions follow both tables whichever tab is selected.
+				foreach (string tableName in new string[] { "series", "charts" }) {
+					DataTable table = io.dataset.Tables[tableName];
+					table.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+					table.RowDeleted += new DataRowChangeEventHandler(Table_RowChanged);
+				}
 
 				// Requery and Save are the same handlers on both tabs, so loading or saving from
 				// either tab covers both tables. New, Delete, Undo and the moves go to that tab's
@@ -182,19 +201,15 @@
 		}
 
 		/// <summary>
-		/// The combo box is emptied and refilled from the selected tab's table. The selection
-		/// follows the view's current row, or is cleared with -1 when there is none.
+		/// The combo box is emptied and refilled from the selected tab's table, with unsaved rows
+		/// marked. The selection follows the view's current row, or is cleared with -1 when there
+		/// is none. The captions of both tabs are brought up to date as well.
 		/// </summary>
 		private void FillComboBoxFilter() {
 			comboBoxFilter.Items.Clear();
 			switch (tabControl.SelectedTab.Name) { 
 				case "filter":
-					foreach (DataRow row in this.io.dataset.Tables["series"].Rows) {
-						// Deleted rows are skipped because reading fields of a deleted DataRow
-						// throws.
-						if (row.RowState != DataRowState.Deleted)
-							comboBoxFilter.Items.Add( new ComboBoxImageItem(row["SERIES_ID"], row["SERIES_NAME"].ToString(), 2, string.Empty));
-					}	
+					AddComboItems("series", "SERIES_ID", "SERIES_NAME", 2);
 					if (seriesView.CurrentRow != null){
 						comboBoxFilter.SelectedItemID = seriesView.CurrentRow["SERIES_ID"];						
 					}
@@ -203,10 +218,7 @@
 					this.labelFilter.Text = Log.Instance.GetClientMessage("Az Ön görbéi -->");
 					break;
 				case "list":
-					foreach (DataRow row in this.io.dataset.Tables["charts"].Rows) {
-						if (row.RowState != DataRowState.Deleted)
-							comboBoxFilter.Items.Add( new ComboBoxImageItem(row["CHART_ID"], row["CHART_NAME"].ToString(), 7, string.Empty));
-					}	
+					AddComboItems("charts", "CHART_ID", "CHART_NAME", 7);
 					if (chartView.CurrentRow != null){
 						comboBoxFilter.SelectedItemID = chartView.CurrentRow["CHART_ID"];						
 					}
@@ -218,6 +230,72 @@
 				default:
 					break;
 				}
+			UpdateTabCaptions();
+		}
+		/// <summary>
+		/// Adds one combo box entry per row of the table, in table order. Only the text carries the
+		/// unsaved mark; the id is the plain column value.
+		/// </summary>
+		private void AddComboItems(string tableName, string idColumn, string nameColumn, int imageIndex) {
+			foreach (DataRow row in this.io.dataset.Tables[tableName].Rows) {
+				// Deleted rows are skipped because reading fields of a deleted DataRow throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string text = row[nameColumn].ToString();
+				if (IsUnsaved(row))
+					text += UnsavedMark;
+				comboBoxFilter.Items.Add( new ComboBoxImageItem(row[idColumn], text, imageIndex, string.Empty));
+			}
+		}
+		/// <summary>
+		/// A row is Modified as soon as a value is written to it, even the same one, so modified
+		/// rows count only if some column really differs from its original value.
+		/// </summary>
+		private static bool IsUnsaved(DataRow row) {
+			switch (row.RowState) {
+				case DataRowState.Added:
+				case DataRowState.Deleted:
+					return true;
+				case DataRowState.Modified:
+					for (int i = 0; i < row.Table.Columns.Count; i++) {
+						if (!object.Equals(row[i, DataRowVersion.Original], row[i, DataRowVersion.Current]))
+							return true;
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+		private bool HasUnsavedRows(string tableName) {
+			foreach (DataRow row in this.io.dataset.Tables[tableName].Rows) {
+				if (IsUnsaved(row))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Marks the caption of each tab whose table has unsaved rows. Deleted rows count too,
+		/// although the combo box cannot show them.
+		/// </summary>
+		private void UpdateTabCaptions() {
+			this.filter.Text = MarkCaption(this.filter.Text, HasUnsavedRows("series"));
+			this.list.Text = MarkCaption(this.list.Text, HasUnsavedRows("charts"));
+		}
+		/// <summary>
+		/// Any mark already there is taken off first, so repeated calls never add a second one.
+		/// </summary>
+		private static string MarkCaption(string caption, bool unsaved) {
+			if (caption.EndsWith(UnsavedMark, StringComparison.Ordinal))
+				caption = caption.Substring(0, caption.Length - UnsavedMark.Length);
+			return unsaved ? caption + UnsavedMark : caption;
+		}
+		/// <summary>
+		/// Only the captions are updated here. Refilling the combo box could move the view while it
+		/// is still committing the row.
+		/// </summary>
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e) {
+			if (!marksSuspended)
+				UpdateTabCaptions();
 		}
 		/// <summary>
 		/// Moves the selected tab's view to the chosen id, then rebuilds the combo box. Always
@@ -256,9 +334,17 @@
 		public override void SaveDataSet(object sender, System.EventArgs e) {
 			try {
 				FinishEditing();
-				// Passes whether the tab is closing to ChartIO and stores its answer as the
-				// closing-cancel flag.
-				this.TabBaseClosingCancel = io.SaveDataSet(this.TabBaseClosing);
+				marksSuspended = true;
+				try {
+					// Passes whether the tab is closing to ChartIO and stores its answer as the
+					// closing-cancel flag.
+					this.TabBaseClosingCancel = io.SaveDataSet(this.TabBaseClosing);
+				}
+				finally {
+					// Also after a failed save, so the marks show what is still unsaved.
+					marksSuspended = false;
+					FillComboBoxFilter();
+				}
                 chartView.DataTableSeries = io.dataset.Tables["series"];
 			}
 			catch(Exception ex) {
@@ -273,12 +359,15 @@
 				// EndInit is in the inner finally, so both views leave init mode even when loading
 				// throws. EndJob in the outer finally runs on every path.
 				BeginInit();
+				marksSuspended = true;
 				try {
 					io.LoadDataSet(sender, e);
 					FillComboBoxFilter();
 				}
 				finally{
+					marksSuspended = false;
 					EndInit();
+					UpdateTabCaptions();
 				}
 				BubbleHelp.Show(this);
 			}
